Wave 2 of the large Detteiu fires a rainbow row on every frame of its window, so the rows always form one dense stream. Let designers space the rows out per enemy from the inspector, so that easier variants are possible. Existing enemies must keep firing exactly as now.

ShootWave2 compares the phase, stgFrameCount modulo BULLET_INTERVAL_WAVE2, with a window running from bulletIntervalMod to bulletIntervalMod + 7, and calls ShootWave2Rainbow on every frame inside it. That always makes eight consecutive rows. The spread and drift are rerolled at phase 0, but nothing controls how tightly the rows follow each other, so a gentler version of this enemy needs different code.

I want a public integer on the component, in frames between rows, with a default of 1. Shortening the window instead would give fewer rows but leave them just as tightly packed, which is a different effect. The spacing has to count from the start of the window and not from the raw phase. Otherwise the number of rows would depend on the random offset: with a spacing of 3, an offset of 12 would fire on phases 12, 15 and 18, while an offset of 13 would fire only on 15 and 18. So I subtract bulletIntervalMod first and test the result against 0 to 7 and against the spacing.

Take an offset of 12. Today rows leave on phases 12 through 19. With the default of 1 the same eight phases still pass. With 3, the positions inside the window that pass are 0, 3 and 6, so rows leave on phases 12, 15 and 18. With 8, only phase 12 fires. The first phase of the window always fires, whatever the spacing, so no setting silences the wave.

The inspector range is 1 to 8, but that does not bind a value assigned from a script, and a spacing of 0 would make the modulo throw. I therefore treat anything below 1 as 1. Prefabs saved before the field exists should pick up the initial value of 1, which is worth checking once in the editor. A test should pin the phases fired for spacings 1, 3 and 8 at offsets 0 and 39, plus 0 behaving like 1. The reroll at phase 0 still runs before the window check, so an offset of 0 keeps using fresh speeds.

@@ -28,6 +28,13 @@
 	/// </summary>
 	protected float bulletSpeedWave2Distance;
 	protected float bulletSpeedWave2Absolute;
+
+	/// <summary>
+	/// Frames from one rainbow row to the next inside the wave 2 firing window. 1 fires on every
+	/// frame of the window; larger values leave gaps between the rows. Values below 1 count as 1.
+	/// </summary>
+	[Range(1, 8)]
+	public int rainbowRowInterval = 1;
 
 	/// <summary>
 	/// This is the offset from the body to the muzzle, added to every shot's start position and aim
@@ -132,9 +139,12 @@
 			bulletSpeedWave2Absolute = (float)rnd.NextDouble() * (float)0.03 - (float)0.01;
 		}
 		
-		// The window covers phases mod through mod + 7, eight shots. Since mod is at most 39, the
-		// window ends by phase 46 and never wraps past the 50-frame period.
-		if (stgFrameCount % BULLET_INTERVAL_WAVE2 >= bulletIntervalMod && stgFrameCount % BULLET_INTERVAL_WAVE2 <= bulletIntervalMod + 7) {
+		// The window covers phases mod through mod + 7. Since mod is at most 39, the window ends by
+		// phase 46 and never wraps past the 50-frame period. Rows are spaced from the start of the
+		// window, so their number does not depend on mod: eight at interval 1, four at 2, one at 8.
+		int windowPhase = stgFrameCount % BULLET_INTERVAL_WAVE2 - bulletIntervalMod;
+		int rowInterval = Mathf.Max(1, rainbowRowInterval);
+		if (windowPhase >= 0 && windowPhase <= 7 && windowPhase % rowInterval == 0) {
 			ShootWave2Rainbow(bulletSpeedWave2Distance, bulletSpeedWave2Absolute);
 		}
 	}
